When the Statistic To Variable step runs and its variable key turns out to be empty, it goes ahead with the change anyway and gives no hint that the node is misconfigured. An empty key should leave every variable alone and put a warning in the console that identifies the step's settings, so a designer can find it. The event must still continue as before.

Execute resolves the key with this.key.GetValue(baseEvent) directly inside the argument list of ChangeFloat, so nothing looks at the result before it is used. If the key comes back empty, the statistic is still read and the operator is still applied, against a variable with no usable name. What ChangeFloat does with such a name is decided elsewhere; most likely it stores the value under the empty name. Either way this step says nothing, and the designer only notices later that the intended variable never moved.

The check belongs in Execute, because the key needs the running event to be resolved. It may be filled in correctly in the editor and still come out empty at run time, probably when it is taken from some other source, so checking only the configured settings would miss cases. I keep the resolved key in a local, test it with string.IsNullOrEmpty, and call ChangeFloat only when there is something to address. Throwing is the obvious alternative, but an exception here would skip StepFinished and could leave the event stuck on this step. The existing comment is explicit that there is no fail branch and the event always goes on with next, so a console warning followed by the normal continuation fits the step better.

A bare "key is empty" would not help much in a project with many of these nodes. The step already has a description of itself in GetNodeDetails, which joins the variable origin and the selected statistic, so the warning reuses that and adds the operator. I build the text in a small private method beside GetNodeDetails to keep Execute readable. It still has to be checked that both GetInfoText calls are safe during play, since they probably serve mainly the editor.

Take a variable holding 5, a statistic of 3 and the Add operator. With a filled key the present code gives 8, and it gives 8 afterwards too, because the same four arguments reach ChangeFloat and the key is still resolved before the statistic. With an empty key, the present code hands the empty name and the 3 to ChangeFloat; afterwards ChangeFloat is not called, the statistic is not read, and one warning appears naming the operator as Add. A null key takes the same path. A key made only of spaces is still passed on, since I can't rule out that someone really uses such a name.

The one behaviour a project could notice is that anything relying on a value under an empty name no longer gets it, which I consider a misconfiguration. A test should pin down that an empty key changes no variable, warns once per execution and still finishes with next, and that a filled key gives the same result as today without a warning.

@@ -71,14 +71,24 @@
 		/// <param name="baseEvent">Base event.</param>
 		public override void Execute (BaseEvent baseEvent)
 		{
-			// The statistic is combined with the variable's current value by the chosen operator.
-			// With Set it replaces that value, and with Add a current value of 5 and a statistic
-			// of 3 give 8.
-			this.variableOrigin.ChangeFloat(baseEvent, this.key.GetValue(baseEvent), 
-			                                this.selection.Get(baseEvent), this.floatOperator);
+			string variableKey = this.key.GetValue(baseEvent);
+			
+			if(string.IsNullOrEmpty(variableKey))
+			{
+				// Without a key there is no variable to address, so nothing is changed.
+				Debug.LogWarning(this.GetEmptyKeyMessage());
+			}
+			else
+			{
+				// The statistic is combined with the variable's current value by the chosen operator.
+				// With Set it replaces that value, and with Add a current value of 5 and a statistic
+				// of 3 give 8.
+				this.variableOrigin.ChangeFloat(baseEvent, variableKey, 
+				                                this.selection.Get(baseEvent), this.floatOperator);
+			}
 			
 			// There is no fail branch, so the event always continues with next, whatever the
-			// statistic or variable held.
+			// statistic or variable held and even if the key was empty.
 			baseEvent.StepFinished(this.next);
 		}
 		
@@ -90,5 +100,15 @@
 		{
 			return this.variableOrigin.GetInfoText()+": "+this.selection.GetInfoText();
 		}
+		
+		/// <summary>
+		/// Gets the warning for an empty variable key, including the settings that identify this step.
+		/// </summary>
+		/// <returns>The warning message.</returns>
+		private string GetEmptyKeyMessage()
+		{
+			return "Statistic To Variable: The variable key is empty, no variable was changed. "+
+				"Step settings: "+this.GetNodeDetails()+", operator: "+this.floatOperator;
+		}
 	}
 }
